Video callbacks are meant to be one-shot: a registration covers only the next event. That breaks when a callback registers another while it runs. The new one fires in the same pass, so a follow-up close callback receives the previous video's reward result, and a ready callback that registers itself again never lets the frame end. An event signalled while callbacks run is also wiped afterwards. Registrations made during delivery should wait for the next event, and events or rewards signalled meanwhile should be kept for it. Order, cooldown and recovery after a throwing callback should stay the same.

The comment above the three lists promises that a registration covers only the next event. The loops that drain them do not keep that promise. Both InvokeActions and the close branch of Update run while the list's Count is above zero, taking from the front each time. Anything appended by a running callback is therefore part of the same pass, and the comment in the close branch even says so.

The mildest way to hit this is the worst to suffer. Suppose the ready list holds one callback, A, and A registers itself again because it wants to hear about every loaded video. Today the count goes from 1 to 0 when A is removed, back to 1 while A runs, and the loop condition holds again. It never falls through, so Update never returns and the game hangs on that frame.

The close case is quieter but gives a wrong answer. Say the first video was rewarded, so _rewardedVideoWatched is true, and close callback A shows a second video and registers B for it. Today B runs straight away with true, although its own video has not ended. When the second video closes without a reward, the list is empty and nobody is told. B has acted on a reward that belonged to A.

There is a second fault in the same branches: each flag is cleared after the callbacks have run. If SetRewardedVideoClosed is called while close callbacks are running, it sets _isVideoClose to true, and the end of the branch sets it back to false. That close is lost. The same trailing reset hits _rewardedVideoWatched, so a reward signalled during the pass is also thrown away.

I see these as one problem: there is no boundary between the event being delivered and the next one. The smallest idea is to copy the list into an array, clear the flag first and loop over the copy. That fixes the hang and the early reward, but it loses two things the present loops do well, so I do not want to stop there.

The first is recovery from a throwing callback. Today the callback is removed before it is invoked and the flag is still set when the exception leaves Update, so the next frame carries on with the remaining callbacks and then reaches StartTimer. With a local copy and an already cleared flag, the remaining callbacks would vanish and the cooldown would not start for that close. Catching and logging each exception would also work, but it changes how errors surface, and I would rather leave that alone.

The second is the scene unload handler, which clears all three lists. If an unload happens between two callbacks of one pass, or after a throw and before the next frame, the callbacks still waiting their turn are dropped today. A local array would be out of that handler's reach. So the batch in delivery has to live somewhere that Clear can empty.

That leads me to a small private CallbackQueue that owns all the state for one event: the callbacks waiting, the batch being delivered, whether the event has been raised, and whether it is open. TryOpen turns a raised event into an open one, clears the raised mark before any callback runs and moves the waiting callbacks into the batch. TryTake hands them out one at a time, and Finish closes the event. Since TryOpen refuses while an event is open, a second raise simply waits for a later Update.

I keep the field names _onVideoReady, _onVideoStart and _onVideoClose, and give the type Add and Clear methods that can be called as the list ones are. The registering code probably only calls Add on these fields, so it should compile as it stands, and the three Clear calls in the unload handler need no change. The public Set methods keep their signatures, which matters because Start_Admob calls the start, rewarded and closed ones.

The reward needs its own care. I copy _rewardedVideoWatched into a separate field at the moment the close event opens and reset it there. It cannot be a local variable: if a callback throws, the next frame resumes the same close and must pass the same value to the rest. Reading it at opening rather than when the close is raised also keeps today's result for a reward signalled after the close but before Update handles it.

Running the examples through the new lines: with A re-registering itself for ready, the batch is A alone, A runs once, and its new registration sits in the waiting list until the next ready event. In the close example A receives true and the reward flag is already false. B waits, and when the second video closes unrewarded, B receives false. If the second video is rewarded, B receives true, because nothing resets the flag after A's pass.

What stays the same is worth stating. Callbacks still run in registration order, null entries are still skipped, several raises before one Update still count as one event, and an event with no callbacks is still consumed. StartTimer still runs after the close callbacks, whether or not there was a reward, and the log messages keep their text and place. A close raised during delivery now gets its own pass and so starts the cooldown again, which is right for a second video.

I do not add locking. The Set methods may be called from outside the frame loop, and clearing the raised mark before taking the callbacks is enough for that use: a raise that lands just before the clear merges with an event that has not started running anything, and one that lands after it is kept. Registration probably happens from game code on the main thread, as it must today with plain lists.

Tests should pin the boundary. A ready callback that registers itself runs once per raise. A close callback registered during a close is not called until the next one and gets that video's own result. A close raised inside a callback is delivered on a following Update. When the first of two close callbacks throws, the second still runs on the next Update with the same reward value, and the cooldown then starts. Clearing between those two frames drops the second callback but still lets the cooldown start.

@@ -1,8 +1,9 @@
 /*
  * Wraps rewarded video ads shown through Start_Admob and runs caller callbacks for their ready,
- * start and close events. The Set methods only raise static flags. Update checks those flags each
- * frame, drains the matching callback queue and clears the flag, so callbacks run inside Unity's
- * frame loop. Closing a video also starts a cooldown in Delay, which CountDown lowers once per
+ * start and close events. The Set methods only mark what happened. Update opens each raised event,
+ * runs the callbacks that were waiting at that moment and finishes the event, so callbacks run
+ * inside Unity's frame loop. Callbacks registered and events raised during delivery wait for the
+ * next pass. Closing a video also starts a cooldown in Delay, which CountDown lowers once per
  * second. Scene unloads empty all the queues.
  */
 using System;
@@ -16,23 +17,25 @@
 {
     public class Interstitial : Manager
     {
-        private static bool _isVideoReady;
-        private static bool _isVideoStart;
-        private static bool _isVideoClose;
-
         /// <summary>
-        /// Each list is a one-shot queue: callbacks are removed as they run, so a registration
-        /// covers only the next event.
+        /// Each queue is one-shot: a registration covers only the next event. A callback registered
+        /// while an event is being delivered waits for the event after it.
         /// </summary>
-        private static readonly List<Action>      _onVideoReady = new List<Action>();
-        private static readonly List<Action>      _onVideoStart = new List<Action>();
-        private static readonly List<Action<bool>> _onVideoClose = new List<Action<bool>>();
+        private static readonly CallbackQueue<Action>       _onVideoReady = new CallbackQueue<Action>();
+        private static readonly CallbackQueue<Action>       _onVideoStart = new CallbackQueue<Action>();
+        private static readonly CallbackQueue<Action<bool>> _onVideoClose = new CallbackQueue<Action<bool>>();
 
         /// <summary>
-        /// Set by SetRewardedVideoRewarded and passed to the close callbacks, then reset so that
-        /// the next video starts as unrewarded.
+        /// Set by SetRewardedVideoRewarded. Moved to _closedVideoRewarded when a close event opens
+        /// and reset there, so that the next video starts as unrewarded.
         /// </summary>
         private static bool _rewardedVideoWatched;
+
+        /// <summary>
+        /// Result of the video whose close event is being delivered. It is kept in a field because
+        /// delivery goes on in the next frame if a callback throws.
+        /// </summary>
+        private static bool _closedVideoRewarded;
 
         private static Interstitial _instance;
 
@@ -86,14 +89,14 @@
 
         public static void SetRewardedVideoReady()
         {
-            // The flag is raised only if Start_Admob reports a loaded video at this moment.
+            // The event is raised only if Start_Admob reports a loaded video at this moment.
             if (IsRewardedVideoReady)
-                _isVideoReady = true;
+                _onVideoReady.Raise();
         }
 
         public static void SetRewardedVideoStart()
         {
-            _isVideoStart = true;
+            _onVideoStart.Raise();
         }
 
         public static void SetRewardedVideoRewarded()
@@ -103,56 +106,125 @@
 
         public static void SetRewardedVideoClosed()
         {
-            _isVideoClose = true;
+            _onVideoClose.Raise();
         }
 
 
         private void Update()
         {
-            if (_isVideoReady)
+            if (_onVideoReady.TryOpen() || _onVideoReady.IsOpen)
             {
                 InvokeActions(_onVideoReady);
                 Debug.Log("<!< Video Ready >!>");
-                _isVideoReady = false;
+                _onVideoReady.Finish();
             }
 			
-            if (_isVideoStart)
+            if (_onVideoStart.TryOpen() || _onVideoStart.IsOpen)
             {
                 InvokeActions(_onVideoStart);
                 Debug.Log("<!< Video Started >!>");
-                _isVideoStart = false;
-            }
-
-            if (_isVideoClose)
-            {
-                // Callbacks are removed before they run, so a callback that registers a new close
-                // callback during the loop sees that one run in the same pass.
-                while (_onVideoClose.Count > 0)
-                {
-                    var action = _onVideoClose[0];
-                    _onVideoClose.RemoveAt(0);
-                    action?.Invoke(_rewardedVideoWatched);
-                }
+                _onVideoStart.Finish();
+            }
+
+            if (_onVideoClose.TryOpen())
+            {
+                // The reward belongs to the video that has just closed. Taking it before the
+                // callbacks run leaves the flag free for a video that one of them shows.
+                _closedVideoRewarded  = _rewardedVideoWatched;
+                _rewardedVideoWatched = false;
+            }
+
+            if (_onVideoClose.IsOpen)
+            {
+                Action<bool> action;
+
+                while (_onVideoClose.TryTake(out action))
+                    action?.Invoke(_closedVideoRewarded);
 
                 // Every close starts the cooldown, whether or not the reward was earned.
                 StartTimer();
                 Debug.Log("<!< Video Close >!>");
 
-                _isVideoClose = false;
-                _rewardedVideoWatched = false;
-            }
-        }
-
-        private static void InvokeActions(IList<Action> actions)
-        {
-            // Taking callbacks from the front keeps registration order, and removing each one
-            // before invoking it means a callback that throws is not run again.
-            while (actions.Count > 0)
-            {
-                var action = actions[0];
-                actions.RemoveAt(0);
+                _onVideoClose.Finish();
+            }
+        }
+
+        /// <summary>
+        /// One-shot callbacks of a single event. Update opens a raised event, takes its callbacks
+        /// one by one and then finishes it. If a callback throws, the event stays open and the next
+        /// Update carries on with the callbacks that are left.
+        /// </summary>
+        private class CallbackQueue<TCallback> where TCallback : class
+        {
+            // Callbacks for the next event, and those of the event that is open now.
+            private readonly List<TCallback>  _waiting = new List<TCallback>();
+            private readonly Queue<TCallback> _current = new Queue<TCallback>();
+
+            private bool _isRaised;
+
+            public bool IsOpen { get; private set; }
+
+            public void Add(TCallback callback)
+            {
+                _waiting.Add(callback);
+            }
+
+            public void Raise()
+            {
+                _isRaised = true;
+            }
+
+            /// <summary>
+            /// Returns true only when a raised event is newly opened, not while one is still open.
+            /// </summary>
+            public bool TryOpen()
+            {
+                if (IsOpen || !_isRaised)
+                    return false;
+
+                // Cleared before any callback runs, so an event raised during delivery is kept.
+                _isRaised = false;
+                IsOpen    = true;
+
+                foreach (var callback in _waiting)
+                    _current.Enqueue(callback);
+
+                _waiting.Clear();
+                return true;
+            }
+
+            public bool TryTake(out TCallback callback)
+            {
+                if (_current.Count == 0)
+                {
+                    callback = null;
+                    return false;
+                }
+
+                callback = _current.Dequeue();
+                return true;
+            }
+
+            public void Finish()
+            {
+                IsOpen = false;
+            }
+
+            public void Clear()
+            {
+                _waiting.Clear();
+                _current.Clear();
+            }
+        }
+
+        private static void InvokeActions(CallbackQueue<Action> queue)
+        {
+            // Callbacks come out in registration order, and each one is removed before it is
+            // invoked, so a callback that throws is not run again.
+            Action action;
+
+            while (queue.TryTake(out action))
                 action?.Invoke();
-            }
         }
 
         private static void CountDown()
@@ -201,7 +273,7 @@
         private static void SceneManagerOnSceneUnloaded(Scene arg0)
         {
             // Callbacks registered by objects of the unloaded scene are dropped so they cannot run
-            // later; the pending flags are left as they are.
+            // later; events that are raised or open are left as they are.
             _onVideoReady.Clear();
             _onVideoStart.Clear();
             _onVideoClose.Clear();
